Once someone starts changing a note's title or text on the edit screen, there is no way back to what it said before. A save also writes into the note it was given, so after a failed save even that note holds the rejected wording. Please give the screen a one-tap way to return both fields to what they held when it opened. If an earlier save failed, the given note should get its old title and text back too. The action should be available only when the fields differ, and never while a save is running.

The screen offers two text fields and a Save button, and nothing that remembers where the user started. The text field is filled from the note's longText when the view is built, and from then on the only copy of the old wording is the note itself. Save writes the fields into that same note before the presenter answers, so as soon as a save is attempted that copy is gone as well. If the presenter then answers with the failure dialog, neither the screen nor the note knows the old title and text any more.

Take a note with title "Milk" and text "two pints". The user changes the text to "three pints", presses Save, and the save fails. Today the field says "three pints", the note's longText is "three pints" too, and the only way back is to remember and retype. With a Revert button, one press puts "two pints" in the field and in the note, and the title in both is "Milk" as before.

The starting values have to be taken before any save can touch the note. I take them in OnCreate, next to where the presenter is made, and keep them in two string fields. OnCreateView looks tempting because it already reads the note, but a fragment's view can be built more than once in its life. A view rebuilt after a failed save would then read "three pints" and treat that as the starting point. OnCreate runs once for the instance, ahead of its views, so it is the right moment.

Reverting only the two fields would be simpler, but it would leave the job half done after a failed save. The adapter passes its own row item into NewInstance, so the note probably still backs a row in a list, and that row would go on carrying the rejected wording. So Revert also writes the two kept values back into the note when there is one. If no save has been attempted, that step writes back what the note already holds, which is harmless.

Writing to the note brings in a timing concern. While a save is running, the presenter probably still holds that same object, and changing it underneath could send or store a mixture. The view already learns about this period through showProgress and hideProgress, so both now go through one helper that records the state, sets the progress bar's visibility exactly as they do now, and refreshes the button. I keep a separate flag instead of reading the bar's visibility, because a rebuilt view gets a new bar while the save may still be going on. That the presenter brackets every save with these two calls still has to be checked.

The button is enabled only when a field differs from its starting value. Both fields' TextChanged events refresh it, and it is refreshed once at the end of OnCreateView so that a rebuilt view starts in the right state. Revert needs no refresh of its own, since setting the fields raises the same events and the button switches itself off.

A new note has no NoteModel behind it: the navigation button passes null. Both kept values are then null, while an empty EditText reports an empty string, so the comparison treats null as empty. An untouched new note therefore has the button off. Typing "abc" as the title turns it on, and pressing it clears the title and turns it off again. I keep the raw null rather than storing an empty string, so that a given note whose longText was null gets null back, not a different value.

One case stays as it is. If a save fails and the user then types the old wording back by hand, the fields match the starting values, the button is off, and the note still holds the rejected text. I could compare the note as well, but a button that is enabled while the fields already look right would be puzzling. The parameters of NewInstance do not change, so callers are unaffected, and the comment at the top of the file should mention the new behaviour.

A test should pin down the failed-save case first: after it, reverting restores both fields and both properties of the note. Next come the button's states: off on opening, on after a change, off between showProgress and hideProgress even with changed fields, and on again after a failure. A last pair should cover a null note and a view rebuilt after a failed save, where the button must be on and must still lead back to the wording from before that save.

@@ -2,7 +2,8 @@
  * Shows a heading, title and text fields and a Save button for one note. The presenter is made in
  * OnCreate. Save writes the fields into the note, or into a new one, and sends it to that
  * presenter. The presenter answers with progress, with success, which pops the back stack, or with
- * a failure dialog.
+ * a failure dialog. A Revert button puts the fields, and a given note, back to the title and text
+ * held when the fragment was created.
  */
 using Android.OS;
 using Android.Views;
@@ -22,7 +23,14 @@
         NoteModel note;
         NoteEditPresenter presenter;
         EditText title, text;
+        Button revert;
         ProgressBar progress;
+        /// <summary>
+        /// The title and text the note held in OnCreate, before any Save wrote into it; null for a new note.
+        /// </summary>
+        string originalTitle, originalText;
+        // Kept apart from the progress bar, which is made anew with each view.
+        bool saving;
 
         public static NoteEditFragment NewInstance(CreateNoteType type, NoteModel note)
         {
@@ -33,6 +41,8 @@
         {
             base.OnCreate(savedInstanceState);
             presenter = new NoteEditPresenter(this, AnalyticsAndroid.getInstance());
+            originalTitle = note?.shortText;
+            originalText = note?.longText;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -46,6 +56,12 @@
             var save = new Button(Context) { Text = "Save" };
             save.Click += (s, e) => Save();
             layout.AddView(save);
+            revert = new Button(Context) { Text = "Revert" };
+            revert.Click += (s, e) => Revert();
+            layout.AddView(revert);
+            title.TextChanged += (s, e) => UpdateRevertButton();
+            text.TextChanged += (s, e) => UpdateRevertButton();
+            UpdateRevertButton();
             return layout;
         }
 
@@ -75,7 +91,33 @@
 
         public void OnSaveSuccess() => Activity.SupportFragmentManager.PopBackStack();
         public void OnSaveFail(string title, string message) => showDefaultDialog(title, message);
-        public void showProgress() => progress.Visibility = ViewStates.Visible;
-        public void hideProgress() => progress.Visibility = ViewStates.Gone;
+        public void showProgress() => SetSaving(true);
+        public void hideProgress() => SetSaving(false);
+
+        void SetSaving(bool value)
+        {
+            saving = value;
+            progress.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            UpdateRevertButton();
+        }
+
+        void Revert()
+        {
+            // A failed save leaves its title and text in a given note, so the note goes back too.
+            if (note != null)
+            {
+                note.shortText = originalTitle;
+                note.longText = originalText;
+            }
+            title.Text = originalTitle;
+            text.Text = originalText;
+        }
+
+        void UpdateRevertButton()
+        {
+            // An empty field reads as "", while the note may have held null.
+            var changed = title.Text != (originalTitle ?? "") || text.Text != (originalText ?? "");
+            revert.Enabled = changed && !saving;
+        }
     }
 }
